Compiling a storage context is not serialized. When two threads call Compile on the same context at the same time, for example a storage switch racing an explicit recompile, both run the whole compilation at once. Each overwrites the other's configuration objects and caches, so the context can end up mixing two configurations. In addition, if anything in the compilation throws, the context is stuck "compiling" for good. Compilations of one context should run one after another, each starting after the previous one has finished. Nested recompiles triggered from inside a compilation must still run without deadlocking, and an exception must not leave the context stuck.

Today Compile uses a double-checked flag. The first call that sees `_isCompiling` false takes `_isCompilingChangeLock`, flips the flag and remembers `startsTheCompilation = true`. Every other call, whether it comes from inside the running compilation or from a different thread, leaves `startsTheCompilation` false. It then runs the whole body anyway: the compilation services get OnCompiling, `FileProtocols` is read, and the worker lambda is started, which replaces `_helpIndizes` and `_strings` and assigns `Configuration`, `RuleSet`, `Theme`, `Rules` and the rest. At the end only the owner clears the flag. So the flag only decides who resets the feature-state-change switch and the flag itself. It does not keep two compilations apart.

That is a real gap for this class. The `Storage` setter calls Compile after storing the new storage, `Open` goes through that setter, and `Create` sets `Storage` on a separate thread. Elsewhere the application calls `StorageContext?.Compile()` and a database selection service calls `context.Compile()` directly. If thread A is halfway through loading the configuration of the old storage and thread B assigns a new storage, the getter starts returning the new storage in the middle of A's work. A might read `Method` from one storage and `RuleSet` from the other. Meanwhile B runs the same assignments in parallel, and `Cache.Clear()` from one run can come before the other run has finished writing. The context ends up with a configuration that no single compile produced.

The second weakness is how the flag is reset. The reset sits at the very end of the method with nothing around it. If OnCompiling, the body on the worker thread or OnCompiled throws, `_isCompiling` stays true. `RuleSet.Initialize()` can throw this way, because the comment says that line throws when the storage has no rule set. After that no later call ever sees the flag false, so no later call owns a compilation again. Once compilations are made to wait for each other, this becomes fatal: waiting calls would block forever. Releasing ownership on every path is therefore part of the same work.

I want concurrent calls to wait. The simpler alternative is to let a second call set a "recompile pending" mark and return at once, with the owner looping until no mark is left. That changes what callers get. A caller that runs `context.Compile()` and then reads the configuration expects the configuration to be current when the call returns. With coalescing, that caller would return before its compile had happened. Waiting keeps the existing contract: when Compile returns, a full compilation has run that started after the call was made.

The hard part is nesting. The body runs inside `ThreadManager.RunInNewThread`, so a Compile triggered by a compilation service during OnConfiguring, or by a storage change while the configuration loads, arrives on the worker thread and not on the calling thread. A call from the owner thread itself can also nest, during OnCompiling or OnCompiled. If such a call waited, it would wait for the compilation it belongs to and deadlock. So the context keeps a set of thread ids that take part in the running compilation, guarded by the compile lock. The owner adds its own id when it takes ownership, and every worker lambda adds its id as its first action. A call counts as nested only when `_isCompiling` is true and its thread is in the set. Nested calls behave exactly as today: they run the body without owning the flag. A nested call's own worker thread also registers itself, so a doubly nested call does not block either.

Waiting uses `System.Threading.Monitor.Wait` on the compile lock inside a `while (_isCompiling)` loop, and the release uses `PulseAll`. The loop matters: only one of the woken callers can become the next owner, and the rest must see the flag set again and keep waiting. I write `System.Threading.Monitor` out in full instead of adding a using for `System.Threading`, so that the many framework namespaces already imported get no new names to clash with.

The release goes into a small private method, EndCompilation. It returns at once for a non-owner. For the owner it takes the lock, clears the flag, empties the thread id set and pulses. Compile creates `using var compilationScope = new ResetScope(...)` right after the ownership decision, so the release runs on every exit from the method, exceptions included. TryApplyTemplate already relies on `ResetScope` this way to clear `_isApplyingTemplate` on the exception path. A using declaration instead of a using block keeps the long body at its current indentation. The file already uses C# 9 forms such as target-typed `new()` and `is not`, so the declaration form is available. The old reset block at the end of Compile goes away, and a short comment there says where the ownership now ends.

Dispose needs attention because it sets `_isCompilingChangeLock` to null. Compile therefore copies the lock into a local first and returns early when either `Storage` or that local is null; `lock (null)` would throw. The same local is passed to EndCompilation and used inside the worker lambda. A compilation that is running when Dispose happens still pulses the lock its waiters are parked on. After waiting, a caller checks `Storage` again inside the lock. If the context was closed in the meantime, the caller returns without taking ownership, just as the early return does for a closed context today. The lock is released because the return is inside the `lock` block.

Take the storage switch as an example. Thread A owns a compilation of storage S1 and is between `Method` and `RuleSet`. Thread B sets `Storage` to S2. With the present lines, B sees `_isCompiling` true, leaves `startsTheCompilation` false and runs the body at once. From then on both A and B load from S2. A's remaining assignments and B's full run interleave, and whichever `Cache.Clear()` comes last wins. With the new lines, B finds `_isCompiling` true and its thread id not in the set, so it waits. A finishes its compile, which reads S2 for the rest of the way. EndCompilation then clears the flag and pulses. B takes ownership and runs a clean full compilation against S2, and only then does B's setter return.

Now a nested case. A compilation service's OnConfiguring calls `context.Compile()` while A owns the compilation. That call runs on A's worker thread, which registered its id at the start of the lambda, so the call is nested. It runs the body straight away and leaves `_isCompiling` alone, as it does today, so there is no deadlock. And if `RuleSet` comes back null so that `RuleSet.Initialize()` throws in A's body, the flag is still cleared when the exception leaves Compile. Today the flag would stay true forever.

This relies on `ThreadManager.RunInNewThread` blocking until the worker finishes. That is probably so, since Compile sends OnCompiled right after it and the comments treat the body as complete at that point, but it still has to be checked. Registering the worker id inside the lambda only covers the body itself. A thread that a compilation service starts on its own and then waits on, and that calls Compile from there, would be treated as concurrent and block. I accept that, because such a thread is not part of the compilation.

The comment on `_isCompilingChangeLock` has to say that Compile also waits on it. The comment above the ownership block can no longer say that concurrent calls run the body, and Compile gains remarks that state the new contract. The comments about the feature-state-change switch stay true: only the owner flips it, and nested calls still run the body.

A test should pin down four things. First, with a compilation service whose OnCompiling blocks on a signal, a Compile from a second thread must not reach OnCompiling until the first compilation has delivered OnCompiled. Second, a service that calls Compile from OnConfiguring must finish without hanging. Third, after a service throws from OnCompiling, a later Compile must take ownership and deliver OnCompiled normally. Fourth, disposing the context while a second caller waits must let that caller return without compiling.

@@ -44,13 +44,19 @@
 		/// </summary>
 		private readonly object _lock = new();
 		private bool _compilationAfterFeatureStateChangeIsActivated;
+		/// <summary>
+		/// Threads that take part in the running compilation (the owning caller and the threads the
+		/// compilation bodies run on); guarded by _isCompilingChangeLock.
+		/// </summary>
+		private readonly HashSet<int> _compilationThreadIds = new();
 		private bool _disposedValue;
 		private IEventLog _eventLog;
 		private ThreadsafeDictionary<int, HelpIndex> _helpIndizes;
 		private bool _isApplyingTemplate;
 		private bool _isCompiling;
 		/// <summary>
-		/// Compile locks on it; after Dispose it is null again.
+		/// Compile locks and waits on it, so that only one compilation runs at a time; after
+		/// Dispose it is null again.
 		/// </summary>
 		private object _isCompilingChangeLock;
 		private bool? _isValid;
@@ -206,29 +212,50 @@
 		#region Public Methods and Operators
 
 		/// <summary>Compiles the configuration of this context from the storage.</summary>
+		/// <remarks>
+		/// Compilations of one context never overlap: a call made while another thread compiles
+		/// waits until that compilation has ended and then compiles again. A call made from within
+		/// the running compilation (by a compilation service or while the configuration is loaded)
+		/// is nested and runs right away, as it cannot wait for the compilation it is part of.
+		/// </remarks>
 		public override void Compile()
 		{
 			// A closed context has nothing to compile.
-			if (Storage == null)
+			var compileLock = _isCompilingChangeLock;
+			if (Storage == null || compileLock == null)
 			{
 				return;
 			}
 
-			// Double-checked flag: only the call that flips _isCompiling from false to true owns
-			// the compilation and later resets the flag. Nested or concurrent calls still run the
-			// whole body, but they neither own nor clear the flag.
+			// Only the call that flips _isCompiling from false to true owns the compilation and
+			// later resets the flag. Nested calls still run the whole body, but they neither own
+			// nor clear the flag; concurrent calls wait for the owner instead.
 			var startsTheCompilation = false;
-			if (!_isCompiling)
-			{
-				lock (_isCompilingChangeLock)
-				{
-					if (!_isCompiling)
-					{
-						_isCompiling = true;
-						startsTheCompilation = true;
-					}
+			lock (compileLock)
+			{
+				var currentThreadId = Environment.CurrentManagedThreadId;
+				if (!_isCompiling || !_compilationThreadIds.Contains(currentThreadId))
+				{
+					while (_isCompiling)
+					{
+						System.Threading.Monitor.Wait(compileLock);
+					}
+
+					// The context may have been closed while this call was waiting.
+					if (Storage == null)
+					{
+						return;
+					}
+
+					_isCompiling = true;
+					_compilationThreadIds.Add(currentThreadId);
+					startsTheCompilation = true;
 				}
 			}
+
+			// Ends the ownership on every path, also when a compilation service or the
+			// configuration throws, so that waiting calls are not blocked for good.
+			using var compilationScope = new ResetScope(() => EndCompilation(compileLock, startsTheCompilation));
 
 			// Materialized once so the same set of services gets every notification, from
 			// OnCompiling to OnCompiled.
@@ -245,6 +272,13 @@
 			ThreadManager.RunInNewThread(
 				() =>
 				{
+					// Marks this worker thread as part of the compilation, so that a Compile it
+					// triggers counts as nested instead of waiting for itself.
+					lock (compileLock)
+					{
+						_compilationThreadIds.Add(Environment.CurrentManagedThreadId);
+					}
+
 					ServiceLocator.Current.RegisterInstance<IUserService>(new FixedUserService(systemUser.Name, systemUser));
 
 					ServiceLocator.Current.RegisterInstance<IContextService>(new FixedContextService(this, () => Role.Viewer));
@@ -334,17 +368,8 @@
 				compilationService.OnCompiled(this);
 			}
 
-			// Only the owner resets the flag, so a nested Compile cannot end the outer one early.
-			if (startsTheCompilation && _isCompiling)
-			{
-				lock (_isCompilingChangeLock)
-				{
-					if (startsTheCompilation && _isCompiling)
-					{
-						_isCompiling = false;
-					}
-				}
-			}
+			// Leaving the method disposes compilationScope, which ends the ownership and wakes
+			// the calls waiting to compile.
 		}
 
 		/// <summary>
@@ -580,5 +605,27 @@
 			}
 		}
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary> Ends a compilation: the owner clears the flag and the participating threads and wakes the calls waiting to compile. </summary>
+		/// <param name="compileLock"> The lock the compilation started under. </param>
+		/// <param name="startsTheCompilation"> Whether the ending call owns the compilation. </param>
+		private void EndCompilation(object compileLock, bool startsTheCompilation)
+		{
+			// Only the owner resets the flag, so a nested Compile cannot end the outer one early.
+			if (!startsTheCompilation)
+			{
+				return;
+			}
+
+			lock (compileLock)
+			{
+				_isCompiling = false;
+				_compilationThreadIds.Clear();
+				System.Threading.Monitor.PulseAll(compileLock);
+			}
+		}
+		#endregion Private Methods
 	}
 }
